The loot chest window can only ever offer as many regular chests as its layout has panels. When the master list holds more non-daily chests than that, the ones at the end never appear and the player has no way to open them or learn they exist. Let a layout offer optional previous and next controls so players can step through every regular chest, each control showing only when there is something in that direction. Stepping must not be possible while a chest opening awaits the server. Layouts without these controls should look and behave as they do now.

The window fills its panels in one pass. The loop has two indexes, one over the panels and one over the master chest list, and it stops as soon as either runs out. Daily chests are skipped and every other record goes to the next free panel. If the panels run out first, the loop simply ends, and nothing remembers that more chests were waiting. The number of chests a player can reach is therefore set by the layout, not by the data.

Take a list with the daily chest first, followed by regular chests A, B, C, D and E, and a layout with three panels. At present the panels get A, B and C, the loop condition fails on the panel index, and D and E are never offered. Every later display of the window starts again at the head of the list, so it gives the same three. Adding panels to the layout would fix that one case, but the gap would come back with the next chest added to the data.

What the window needs is a starting position, counted in regular chests and not in raw list entries. A raw index would depend on where the daily chests happen to sit, and a step of one page could then land short. With a count of regular chests to pass over, the existing loop needs only one extra branch: while there are still chests to skip, a non-daily record reduces that number and takes no panel. The panel index does not move during this, so the first chest shown still goes in the first panel.

The awkward part is the last page. Plain paging by three would put D and E in the first two panels and leave the third still holding C from the page before. I could hide unused panels, but that would also change windows that have more panels than chests today, where the spare panels are just not initialized. I prefer to clamp the starting position so that the last page is always full. The highest start is the number of regular chests minus the number of panels, and never below zero. In the example that is 2, so stepping forward from 0 asks for 3, is clamped to 2, and shows C, D and E. Stepping back asks for -1 and is clamped to 0, which shows A, B and C again. C turning up on both pages is a small price for never leaving a stale panel.

The same clamp handles the small cases. With two regular chests and three panels, the highest start is 0, both controls stay hidden, and the third panel is left alone as it is now. When the panel array is empty, the program creates one blank panel per non-daily chest, so there too the highest start is 0 and nothing changes. The position survives a redisplay, so a player who comes back to the window keeps their place. If the list has become shorter in the meantime, the clamp pulls the position back into range.

Waiting on the server needs care. A click on a chest button disables all the open buttons until the response arrives. Moving to another page in that interval would initialize the clicked panel with a different chest while its request is still pending, which could mix up the two. I set a flag on the click and clear it where the buttons are enabled again, and stepping does nothing while the flag is set. If no response ever came, stepping would stay blocked, just as this code leaves the open buttons disabled in that case. I accept that, because unlocking on a guess would risk opening a chest twice.

Filling the panels moves into its own method so that a step can reuse it. The tutorial call stays with the display of the window, after the panels are filled, because a player stepping through chests should not trigger the tutorial check each time.

The two controls are plain game objects that may be left unset. They only need to be shown or hidden, and their click events can be wired to the two public methods in the editor. Each panel probably copes with being initialized again with another record, since the code already expects repeated displays, but this should be checked against the panel classes.

A test should use the example above and pin down the records shown after each step, the visibility of both controls at either end, that a step between a click and its response leaves the panels alone, and that a step works again after a failed response as well as a successful one.

@@ -5,18 +5,55 @@
 	
     public LootChestPanelBase[] lootChestPanels;
 
+    // Optional. Each is shown only while there are more chests in its direction. Their click
+    // events should call ShowPreviousChests and ShowNextChests.
+    public GameObject previousChestsControl;
+    public GameObject nextChestsControl;
+
+    // how many non-daily chests come before the one in the first panel
+    private int firstChestIndex = 0;
+
+    // true from a chest button click until the server has responded
+    private bool waitingForResponse = false;
+
 	public override void UpdateDisplay(string sceneKey)
 	{
 		base.UpdateDisplay(sceneKey);
 		
+		ShowChests();
+
+		TutorialManager.ShowTutorialIfNeeded(TutorialId.Chests, this, false);
+	}
+
+	private void ShowChests()
+	{
+		int chestCount = 0;
+		foreach(LootChestRecord chest in LootChest.masterLootChestList)
+		{
+			if(!chest.dailyChest)
+			{
+				chestCount++;
+			}
+		}
+
+		// Stopping here keeps the last page full, so no panel is left with a chest from another page.
+		int lastFirstChestIndex = Mathf.Max(0, chestCount - lootChestPanels.Length);
+		firstChestIndex = Mathf.Clamp(firstChestIndex, 0, lastFirstChestIndex);
+
+		int chestsToSkip = firstChestIndex;
+
 		// i walks the panels and j walks the master list. Daily chests are skipped, so panels fill
-		// with non-daily chests in list order until either runs out. Panels left over are not
-		// initialized here.
+		// with non-daily chests in list order, starting at firstChestIndex, until either runs out.
+		// Panels left over are not initialized here.
 		for(int i = 0, j = 0; i < lootChestPanels.Length && j < LootChest.masterLootChestList.Count; j++)
 		{
 			LootChestRecord record = LootChest.masterLootChestList[j];
 
-			if(!record.dailyChest)
+			if(!record.dailyChest && chestsToSkip > 0)
+			{
+				chestsToSkip--;
+			}
+			else if(!record.dailyChest)
 			{
                 LootChestPanelBase panel = lootChestPanels[i];
 
@@ -34,11 +71,43 @@
 			}
 		}
 		
-		TutorialManager.ShowTutorialIfNeeded(TutorialId.Chests, this, false);
+		if (previousChestsControl != null)
+		{
+			previousChestsControl.SetActive(firstChestIndex > 0);
+		}
+
+		if (nextChestsControl != null)
+		{
+			nextChestsControl.SetActive(firstChestIndex < lastFirstChestIndex);
+		}
+	}
+
+	public void ShowPreviousChests()
+	{
+		MoveChests(-lootChestPanels.Length);
+	}
+
+	public void ShowNextChests()
+	{
+		MoveChests(lootChestPanels.Length);
+	}
+
+	private void MoveChests(int offset)
+	{
+		// the clicked panel has to keep its chest until the server has responded
+		if (waitingForResponse)
+		{
+			return;
+		}
+
+		firstChestIndex += offset;
+		ShowChests();
 	}
 
 	private void OnLootChestButtonClick( LootChestPanelBase lootChestPanelClicked )
 	{
+		waitingForResponse = true;
+
 		// disable all chest buttons till we get a response back from the server so that it's not inited twice
 		foreach( LootChestPanelBase panel in lootChestPanels )
 		{
@@ -72,6 +141,8 @@
             }
         }
 
+        waitingForResponse = false;
+
         // re-enable the chest buttons since we no longer need to wait for a response from the server
 		foreach( LootChestPanelBase panel in lootChestPanels )
 		{
